The status codes fall into clear groups: zero for success, small positive application values, the 6001–6004 frame stream stages, negative values from the IOTC connection API, and values from -100000 down that the application defines itself. Today the only thing a caller can do with a code is turn it into a message. Nothing says which group a code belongs to, including codes with no message of their own. The same is true of whether a code leaves the device asleep and needing a wake-up. UI code that wants to react by kind of failure has to repeat long lists of values. The class should answer both questions itself, without changing any existing message.

The class is a bag of integer constants plus GetMessage, a switch that maps a code to a Chinese text and falls back to "操作发生错误，错误码为:" followed by the code for anything it does not list. The header comment already describes the structure of the code space. Small positive values are application results. 6001 to 6004 are frame stream stages: parse, decode, encode and render. Negative values are tied by the comments to the IOTC connection API, such as -14, -24, -27 and -20011. Values from -100000 down are conditions the application invents: dropped, app exception, sleep and failed wake. That structure exists only in prose. No member expresses it.

The practical consequence is visible in how the codes are consumed. The error control switches over fifteen separate AppConstants values to decide on one behaviour. Most of them are connection codes like CODE_ER_FAIL_CREATE_SOCKET, CODE_ER_INVALID_SID, CODE_ER_FAIL_SETUP_RELAY and CODE_ER_IOTC_CHANNEL_IN_USED. The same control decides on wake behaviour by comparing errorCode == CODE_DEVICE_SLEEP. A connection-API code that gets no listing of its own, for example CODE_ER_NOT_INITIALIZED at -12 or any unlisted IOTC value, gets none of the handling. That is not because it is a different kind of failure. It is just missing from a list. The data needed to classify it, its value range, is already defined by this class.

There is also an asymmetry in the sleep codes. GetMessage's comment notes that both CODE_DEVICE_SLEEP and CODE_DEVICE_SLEEP_FAILD return text telling the user to click to wake the device. Nothing in the class says "these two codes mean the device needs waking", so a caller checking only CODE_DEVICE_SLEEP treats the failed-wake case differently even though the message invites the same click.

What I want is two lookups next to GetMessage. The first is a category lookup that places any integer into one of the documented groups. The second is a predicate that is true exactly for the codes whose message asks the user to wake the device. Both are part of this file's own job, which is defining what the status codes mean. Neither is a generic utility.

For the category I add a nested public enum, CodeCategory, with five members: Success, General, Stream, Connection and Client. I name the positive application group General and the application-defined negative group Client, so the two "application" groups are not confusingly similar. Nesting it inside AppConstants keeps it next to the codes it describes and needs no new file or import. Each member gets a short summary saying which values it covers, in the same triple-slash style as the existing constants.

The boundaries should not be bare numbers in the method body. I add CODE_STREAM_FIRST and CODE_STREAM_LAST right after the four stream constants, defined as CODE_STREAM_PARSE_FAIL and CODE_STREAM_RENDER_FAIL, so they follow the constants if those ever move. I add CODE_CLIENT_DEFINED_START after the last application-defined code, defined as CODE_DEVICE_DROPPED, which is -100000. The header says "values from -100000 down", and CODE_DEVICE_DROPPED is the top of that run. These are new public constants with new names, so no existing caller is affected.

GetCategory then works purely on the value. Zero, compared via CODE_SUCCESS, is Success. Anything from CODE_STREAM_FIRST to CODE_STREAM_LAST, both ends included, is Stream. Any other positive value is General. A negative value greater than CODE_CLIENT_DEFINED_START is Connection. Everything at or below it is Client. The stream check has to come before the general positive check, or 6001 would be swallowed by General. I considered a switch over the known constants, like GetMessage. I reject it because that approach repeats the problem I am trying to remove: an unlisted code would have no category. It also cannot express the shared values. CODE_CHANNEL_NOT_OPENED and CODE_DEVICE_CONNECT_FAILURE are both 4, and C# would reject two case labels for the same value, exactly as the existing comment on CODE_CHANNEL_NOT_OPENED explains. A range-based answer makes codes that share a value share a category automatically, and I say so on the enum.

Some worked values. GetCategory(0) is Success. GetCategory(6002), CODE_STREAM_DECODE_FAIL, is Stream. GetCategory(4) is General, whichever name the caller used for it. GetCategory(-12), CODE_ER_NOT_INITIALIZED, is Connection, while GetMessage(-12) still returns "操作发生错误，错误码为:-12" because it has no case. GetCategory(-20009), the user-or-password code, is Connection. GetCategory(-100000) is Client, and so is -100003. Edge values also land somewhere defined. An undefined positive such as 6005 is General, because it lies outside the stream range. -99999 is Connection. int.MinValue is Client. 2 is General, and GetMessage(2) still returns "操作发生错误，错误码为:2".

For the wake question I add IsWakeRequired. It is a small switch with CODE_DEVICE_SLEEP and CODE_DEVICE_SLEEP_FAILD falling through to return true, and false for everything else. A switch matches how GetMessage is written and how the error control already tests codes, and both values are distinct, so there is no shared-value problem here. IsWakeRequired(-100002) and IsWakeRequired(-100003) are true. IsWakeRequired(-90), the offline code, is false. Being offline is not sleeping, and GetMessage gives it no wake prompt. I do not make this "any Client code" because CODE_DEVICE_DROPPED and CODE_APP_EXCEPTION are also in that range and ask for nothing of the sort.

GetMessage itself stays exactly as it is: every case, every text, the empty-statement semicolons and the fallback string. The task is explicit that no message changes. Adding new cases for currently unlisted codes would change what callers display and is a separate decision. I also leave the mutable log prefixes and the resource names alone, since they are unrelated to classification.

Comments need small updates so they stay true. The file header ends by describing GetMessage only, so I extend it to say that GetCategory sorts any code into those groups by value and that IsWakeRequired tells whether a code leaves the device asleep. GetMessage's summary says unmatched codes, including CODE_SUCCESS, get the generic text. That is still true, and I add one sentence saying GetCategory still places such a code in a group. That is the link a reader of GetMessage needs.

Nothing that callers do today changes behaviour. The constants they return and switch on keep their values. GetMessage returns the same strings. The refresh handler's equality test still compiles and means the same thing. The new members are purely additive, so adopting them in the UI can happen later and file by file.

A test should pin the boundaries rather than sample the middle. That means 0 as Success, 6000 as General, 6001 and 6004 as Stream, 6005 as General, -1 as Connection, -99999 as Connection, -100000 as Client, and int.MinValue as Client. It should also check that every named constant maps to the category its header group implies, so a future constant placed in the wrong range is caught. For IsWakeRequired it should assert true only for the two sleep codes and false for their neighbours -100001 and -100004, and for CODE_DEVICE_OFFLINE. A last check that GetMessage output is unchanged for a handful of codes, including 0, 2 and -12, guards the promise that no text moves.

@@ -4,7 +4,8 @@
  * small positive application values, 6001–6004 for frame stream stages, negative values that the
  * existing comments tie to the IOTC connection API, and values from -100000 down for conditions
  * the application defines. GetMessage is a lookup over these constants, with a fallback for any
- * code it does not list.
+ * code it does not list. GetCategory sorts any code into one of those groups by its value alone,
+ * and IsWakeRequired tells whether a code leaves the device asleep and waiting to be woken.
  */
 namespace VideoClient
 {
@@ -33,6 +34,12 @@
         public const int CODE_STREAM_ENCODE_FAIL = 6003;
         public const int CODE_STREAM_RENDER_FAIL = 6004;
         /// <summary>
+        /// First and last values of the frame stream stage codes. GetCategory treats every code
+        /// from CODE_STREAM_FIRST to CODE_STREAM_LAST, both included, as a stream code.
+        /// </summary>
+        public const int CODE_STREAM_FIRST = CODE_STREAM_PARSE_FAIL;
+        public const int CODE_STREAM_LAST = CODE_STREAM_RENDER_FAIL;
+        /// <summary>
         /// The values 4, 5, 6 and 7 here are also used by CODE_DEVICE_CONNECT_FAILURE,
         /// CODE_DEVICE_PERMISSION, CODE_DEVICE_CAPABILITY and CODE_OPEN_CHANNEL_RESOURE. C# case
         /// labels must be distinct, so GetMessage can list only one name per value. For example,
@@ -113,6 +120,12 @@
         public const int CODE_DEVICE_SLEEP_FAILD = -100003;
 
         /// <summary>
+        /// Codes at or below this value are defined by the application itself rather than by the
+        /// connection API. GetCategory reports them as CodeCategory.Client.
+        /// </summary>
+        public const int CODE_CLIENT_DEFINED_START = CODE_DEVICE_DROPPED;
+
+        /// <summary>
         /// Manifest resource names are built from the default namespace, the folder path and the
         /// file name. Moving or renaming one of these files changes the name it must be looked up
         /// by.
@@ -145,8 +158,38 @@
         public static string SYSTEMLOG = "系统操作--";
 
         /// <summary>
+        /// The groups a status code belongs to. The group follows from the numeric value, so codes
+        /// that share a value (for example CODE_CHANNEL_NOT_OPENED and CODE_DEVICE_CONNECT_FAILURE)
+        /// always share a group.
+        /// </summary>
+        public enum CodeCategory
+        {
+            /// <summary>
+            /// CODE_SUCCESS (0).
+            /// </summary>
+            Success,
+            /// <summary>
+            /// Positive application codes outside the frame stream range.
+            /// </summary>
+            General,
+            /// <summary>
+            /// Frame stream stage codes, CODE_STREAM_FIRST to CODE_STREAM_LAST.
+            /// </summary>
+            Stream,
+            /// <summary>
+            /// Negative codes above CODE_CLIENT_DEFINED_START, which the comments tie to the IOTC
+            /// connection API.
+            /// </summary>
+            Connection,
+            /// <summary>
+            /// Codes at or below CODE_CLIENT_DEFINED_START, defined by the application.
+            /// </summary>
+            Client
+        }
+
+        /// <summary>
         /// A code with no case falls through to the generic text at the end. This includes
-        /// CODE_SUCCESS (0).
+        /// CODE_SUCCESS (0). GetCategory still places such a code in a group.
         /// </summary>
         public static string GetMessage(int code)
         {
@@ -226,5 +269,45 @@
             // "操作发生错误，错误码为:2".
             return "操作发生错误，错误码为:" + code;
         }
+
+        /// <summary>
+        /// Returns the group a status code belongs to, judged from its value alone. Codes that are
+        /// not defined here still get a group, so callers can decide how to react to them.
+        /// </summary>
+        public static CodeCategory GetCategory(int code)
+        {
+            if (code == CODE_SUCCESS)
+            {
+                return CodeCategory.Success;
+            }
+            if (code >= CODE_STREAM_FIRST && code <= CODE_STREAM_LAST)
+            {
+                return CodeCategory.Stream;
+            }
+            if (code > CODE_SUCCESS)
+            {
+                return CodeCategory.General;
+            }
+            if (code > CODE_CLIENT_DEFINED_START)
+            {
+                return CodeCategory.Connection;
+            }
+            return CodeCategory.Client;
+        }
+
+        /// <summary>
+        /// True for the codes whose message asks the user to click to wake the device:
+        /// CODE_DEVICE_SLEEP and CODE_DEVICE_SLEEP_FAILD. Every other code returns false.
+        /// </summary>
+        public static bool IsWakeRequired(int code)
+        {
+            switch (code)
+            {
+                case CODE_DEVICE_SLEEP:
+                case CODE_DEVICE_SLEEP_FAILD:
+                    return true;
+            }
+            return false;
+        }
     }
 }
